The main window can only start a DataFlex version or a Reports install empty. Double-click and Enter always open the program with no document, even though the launcher accepts one. To open a specific file with a specific version, users have to start the program and browse again. I want two ways to open a document with a chosen version or Reports entry. One is to drag a single file from Explorer onto the entry. The other is to hold Ctrl while double-clicking or pressing Enter, which asks for the file first. Plain double-click, Enter and workspaces behave as they do now.

Today every launch from the window goes through Open, and Open always passes null as the document. DataFlexVersion goes to LaunchVersion(version, null) and DataFlexReports goes to LaunchReports(reports, null). The doc comment on Open says so: null starts the program with no document. So the launcher service already has a slot for a file that the window never fills. The gap is entirely in this window. The lists offer one gesture, and it ignores the one thing that would make picking a particular version useful for an existing file.

I want two entry points that end in the same place. Dragging a file onto an entry is the natural gesture for a launcher like this. A keyboard-and-mouse path is also needed for users who don't have the file open in Explorer. Holding Ctrl with the existing gestures is the least intrusive choice. Double-click and Enter keep their meaning, and the modifier only adds a step that asks for the document. Both paths hand a file path to Open, so Open gains a file parameter. The version and Reports cases pass it straight to the launcher instead of null.

The workspace case stays as it is. A workspace is opened through OpenWorkspace, which resolves the version from the .sws file and calls LaunchWorkspace with no document slot. Passing a file there would be meaningless. I add a small predicate, AcceptsDocument, that is true only for DataFlexVersion and DataFlexReports. Both new paths check it before they ask for or accept a file. Ctrl+Enter on a workspace therefore falls through to Open(item, null) and opens the workspace as before. Only the versions and Reports lists are wired for dropping.

For the Ctrl path I fold the shared logic of List_MouseDoubleClick and List_KeyDown into one helper that takes the ListBox. The two handlers keep their names and signatures, because the XAML is probably wired to them. The helper reads Keyboard.Modifiers. Without Ctrl, or for an item that takes no document, it calls Open(item, null), which is today's behaviour exactly. A null selection still matches no case and opens nothing. With Ctrl on a version or Reports entry, it shows an OpenFileDialog from Microsoft.Win32 owned by this window, with CheckFileExists set. That needs one new using. The types of the DataFlex documents are not known here, so the filter is all files. Cancelling the dialog must open nothing. A user who pressed Ctrl asked for a document, and silently starting an empty Studio on cancel would be surprising.

For dropping, the constructor turns on AllowDrop and hooks DragOver and Drop on VersionsList and ReportsList, after ShowLists. ShowLists only replaces ItemsSource, so the hooks survive the rebuild that Settings_Click triggers. Collapsing a group through ShowDataFlex or ShowReports just hides its list, and then nothing can be dropped on it, which is fine.

The drop target should be the entry under the cursor, not whatever happened to be selected. I find it with ItemsControl.ContainerFromElement(list, element) on the event's OriginalSource and then ItemContainerGenerator.ItemFromContainer. ItemFromContainer returns DependencyProperty.UnsetValue when the container doesn't belong to the list, so I map that to null. When the drop lands on empty space below the last entry, there is no item under the cursor. In that case I fall back to the selected item, so dropping onto the list as a whole uses the current selection.

During DragOver I also set SelectedItem to the hovered entry. That gives visible feedback about which program will receive the document, and a ListBox offers nothing else for that without template changes. The effect is Copy only when the data is an acceptable file and the target accepts a document. Otherwise it is None, so the cursor tells the user before the drop that nothing will happen. Both handlers set Handled so the ListBox does not apply its own handling on top.

What counts as an acceptable drop: exactly one path in the FileDrop data, and that path must exist as a file. Several files are refused rather than opened one by one. Opening five instances of the development environment because five files were dragged is more likely an accident than an intent. The Ctrl path also picks one file, so both paths behave alike. A folder fails File.Exists and is refused. That keeps a dropped workspace folder from being handed to a version as if it were a document. The pattern string[] { Length: 1 } also rejects drags that carry text or other formats without a FileDrop entry. File comes from System.IO, which is probably already in scope through implicit usings, since the file uses List and the Linq methods without importing them.

Take a concrete case. The selected entry is a version named "DataFlex 2023" and the user Ctrl+double-clicks it. Today this gives LaunchVersion(version, null), an empty Studio, because the modifier is ignored. With the new lines the dialog appears. If the user picks C:\Work\Order.src, the call is LaunchVersion(version, "C:\Work\Order.src"). If the user cancels, nothing launches.

Now drag a single report file from Explorer onto the second Reports entry while the first is selected. Today the list does not accept drops at all, so the cursor shows the no-drop sign. With the new lines, hovering selects the second entry, the effect is Copy, and the drop calls LaunchReports with that entry and the report's path. Dragging two files onto the same entry shows None and launches nothing.

Some comments have to follow. The header currently says double-click or Enter routes the selected item through Open by its type. It needs to mention the Ctrl variant and dropping a file. The doc comment on the double-click handler says the handler serves any list. That is still true, but the Ctrl behaviour belongs there now. The comment on Open needs to say that null still means no document, and that a workspace ignores the file. Settings_Click and Window_Closing don't touch the file path and stay as they are. The launcher calls keep their argument order, with the file now coming from the caller instead of a literal null.

Tests for this are mostly interaction tests, but a few things can be pinned down. Enter and double-click without Ctrl must still produce the same launcher calls with a null file. Ctrl on a workspace entry must still call LaunchWorkspace and show no dialog. A cancelled dialog must produce no launch. A drop of one existing file onto an entry must launch that entry, not the selected one, with that path. Drops of zero files, two files or a directory must launch nothing. A drop onto empty list space must use the selected item.

One edge case is the hover selection. A drag that passes over entries and is then abandoned leaves the last hovered entry selected. That is harmless, because selection has no side effect in this window apart from what Enter, a double-click or a drop on empty list space later opens. Another is that DragOver checks the file on every move. A single File.Exists call per event is cheap enough for a list this small.

@@ -2,7 +2,9 @@
  * Shows three lists (DataFlex versions, Reports installs and saved workspaces) and opens the
  * chosen entry through ProcessLauncherService. The settings decide which list groups are visible
  * and which versions and Reports are left out. Double-click or Enter routes the selected item
- * through Open by its type. The Settings button edits a SettingsViewModel in a modal
+ * through Open by its type; holding Ctrl first asks for a document to open with a version or
+ * Reports, and a single file dropped on one of those entries is opened with it. The Settings
+ * button edits a SettingsViewModel in a modal
  * SettingsWindow; on OK it replaces the settings, saves them, rebuilds the lists and raises
  * JumpListRefreshRequested. Closing the window stores its size in the settings and saves them.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using DataFlexOpener.Models;
 using DataFlexOpener.Services;
 using DataFlexOpener.ViewModels;
@@ -47,6 +50,15 @@
         Width = settings.WindowWidth;
         Height = settings.WindowHeight;
         ShowLists();
+
+        // Only the program lists take dropped documents; a workspace has no document slot. ShowLists
+        // only swaps ItemsSource, so these handlers survive a rebuild after a settings change.
+        foreach (var list in new[] { VersionsList, ReportsList })
+        {
+            list.AllowDrop = true;
+            list.DragOver += List_DragOver;
+            list.Drop += List_Drop;
+        }
     }
 
     private void ShowLists()
@@ -65,29 +77,56 @@
 
     /// <summary>
     /// Open switches on the item's type, so this handler serves any list it is wired to. With
-    /// nothing selected the item is null and nothing opens.
-    /// </summary>
-    private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Open(((ListBox)sender).SelectedItem);
+    /// nothing selected the item is null and nothing opens. Holding Ctrl asks for a document first.
+    /// </summary>
+    private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelected((ListBox)sender);
 
     private void List_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
-            Open(((ListBox)sender).SelectedItem);
-    }
-
-    /// <summary>
-    /// Passing null as the file launches the program with no document. An item of any other type,
-    /// or null, matches no case and is ignored.
-    /// </summary>
-    private void Open(object? item)
+            OpenSelected((ListBox)sender);
+    }
+
+    /// <summary>
+    /// Without Ctrl, or for an item that takes no document such as a workspace, this opens the
+    /// selected item as before. With Ctrl on a version or Reports it asks for the document first.
+    /// </summary>
+    private void OpenSelected(ListBox list)
+    {
+        var item = list.SelectedItem;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && AcceptsDocument(item))
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Choose a document to open",
+                Filter = "All files (*.*)|*.*",
+                CheckFileExists = true
+            };
+            // Cancelling opens nothing, rather than starting the program without a document.
+            if (dialog.ShowDialog(this) != true) return;
+            Open(item, dialog.FileName);
+        }
+        else
+        {
+            Open(item, null);
+        }
+    }
+
+    private static bool AcceptsDocument(object? item) => item is DataFlexVersion or DataFlexReports;
+
+    /// <summary>
+    /// Passing null as the file launches the program with no document. A workspace ignores the
+    /// file. An item of any other type, or null, matches no case and is ignored.
+    /// </summary>
+    private void Open(object? item, string? file)
     {
         switch (item)
         {
             case DataFlexVersion version:
-                _launcherService.LaunchVersion(version, null);
+                _launcherService.LaunchVersion(version, file);
                 break;
             case DataFlexReports reports:
-                _launcherService.LaunchReports(reports, null);
+                _launcherService.LaunchReports(reports, file);
                 break;
             case Workspace workspace:
                 OpenWorkspace(workspace);
@@ -118,6 +157,53 @@
             _launcherService.LaunchWorkspace(version, workspace.Path);
     }
 
+    /// <summary>
+    /// Hovering selects the entry under the cursor, so the user sees which program gets the
+    /// document; the cursor shows a copy only when the drop would open something.
+    /// </summary>
+    private void List_DragOver(object sender, DragEventArgs e)
+    {
+        var list = (ListBox)sender;
+        var item = ItemUnder(list, e.OriginalSource);
+        if (item is not null)
+            list.SelectedItem = item;
+        e.Effects = DroppedFile(e) is not null && AcceptsDocument(item ?? list.SelectedItem)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The entry under the cursor gets the document; a drop on empty list space uses the selection.
+    /// </summary>
+    private void List_Drop(object sender, DragEventArgs e)
+    {
+        var list = (ListBox)sender;
+        var item = ItemUnder(list, e.OriginalSource) ?? list.SelectedItem;
+        var file = DroppedFile(e);
+        e.Handled = true;
+        if (file is not null && AcceptsDocument(item))
+            Open(item, file);
+    }
+
+    private static object? ItemUnder(ListBox list, object? source)
+    {
+        if (source is not DependencyObject element) return null;
+        var container = ItemsControl.ContainerFromElement(list, element);
+        if (container is null) return null;
+        var item = list.ItemContainerGenerator.ItemFromContainer(container);
+        return item == DependencyProperty.UnsetValue ? null : item;
+    }
+
+    /// <summary>
+    /// Only exactly one existing file is taken; several files, a folder or non-file data give null.
+    /// </summary>
+    private static string? DroppedFile(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        return File.Exists(paths[0]) ? paths[0] : null;
+    }
+
     private void Settings_Click(object sender, RoutedEventArgs e)
     {
         var viewModel = new SettingsViewModel(_settings, _versions, _reports);
